An email history entry can only be recorded against the single recipient address carried in the email params. When the same email goes to several people, callers have to alter or rebuild the params for each one. Let callers state the recipient per entry, with existing calls unaffected.

Create takes one EmailHistoryParams and copies its values onto the new entity, including SentToEmail straight from emailParams.SentToEmail. The subject, body, sender and transaction id describe the email, while the recipient is the one value that differs when the same email goes to several people. Because both come from the same object, a caller wanting one entry per recipient has to change the params between calls or build near-identical ones. A transaction already exposes its EmailHistory entries as a list, so several entries for one email fit the model.

I want an overload of Create that takes the recipient as its own argument, placed after the params. The four-argument form stays and forwards with null, which means "use the address in the params". An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. Accepting a whole list of recipients would raise the question of what to return when one of them fails, so one entry per call is the simpler contract.

The fallback belongs at the assignment, not in the forwarding method. If the short form read emailParams.SentToEmail itself, null params would throw before the try block is entered, whereas today they are dereferenced inside it. Only null falls back; an empty string is recorded as passed, since the caller stated it explicitly.

With params whose SentToEmail is "ops", the present code records "ops" on every call until someone changes the params. Afterwards the four-argument call still records "ops", passing "billing" records "billing", and passing null records "ops". The params object is never written to, so it can be reused for the next recipient. A test should pin those three results, check that two calls with different recipients share the same Subject and Body, and confirm that null params behave alike through both forms.

@@ -30,7 +30,19 @@
 
 		
 		#region email history factory
+		/// <summary>
+		/// Creates the history entry for an email, recorded against the address in the email params.
+		/// </summary>
 		public static EmailHistory Create(PersistenceManager manager, EmailHistoryParams emailParams , ILoggingService logger, string loggingLevel) {
+			return Create(manager, emailParams, null, logger, loggingLevel);
+		}
+
+		/// <summary>
+		/// Creates the history entry for an email, recorded against the given recipient address.
+		/// The email params are not changed, so the same params can be used again for each
+		/// recipient of one email. A null address means the one in the email params.
+		/// </summary>
+		public static EmailHistory Create(PersistenceManager manager, EmailHistoryParams emailParams, string sentToEmail, ILoggingService logger, string loggingLevel) {
 			bool callerCheckpointing = manager.IsCheckpointing;
 			try {
 				// The checkpoint lets a failure undo the partly built entity so the manager is
@@ -48,7 +60,8 @@
 				emailHistoryEntity.EmailType		= emailParams.EmailType;
 				emailHistoryEntity.SentBy			= emailParams.SentBy;
 				emailHistoryEntity.SentFromEmail	= emailParams.SentFromEmail;
-				emailHistoryEntity.SentToEmail		= emailParams.SentToEmail;
+				// Only null falls back to the params; an empty address is recorded as it was given.
+				emailHistoryEntity.SentToEmail		= sentToEmail ?? emailParams.SentToEmail;
 				emailHistoryEntity.Subject			= emailParams.Subject;
 				emailHistoryEntity.Body				= emailParams.Body;
 				emailHistoryEntity.TransactionId	= emailParams.TransactionId;
